The PSL2 logger dialog always opens at the same 550 by 500 size, however large the screen is. Anyone who wants a roomier log has to enlarge the window by hand, and has to do it again each time, because every click on the menu item builds a new dialog. Please offer a way to open it large straight away: holding Shift while choosing the menu item should give a window that takes up most of the primary screen's usable area, and never one smaller than today's. A plain click must keep opening the dialog exactly as it does now.

The dialog's size is two literals: `DialogWidth` is set to 550 and `DialogHeight` to 500 just before `CreateCustomWindow` builds the window. Nothing about the screen or the user's wishes enters into it. The command handler takes a `parameter` and ignores it, then calls `RunPSL2Logger`, which has no arguments, so there is no path along which a different size could be asked for. Since a new dialog is built on every menu click, a size the user drags out by hand has nowhere to survive in this module either.

A logger is the sort of window where extra room pays off directly, since more lines and longer lines fit. Still, 550 by 500 is a sensible size for a quick look, and people are used to it. So I want an explicit choice at the moment of opening and not a new default. Scaling every opening to the screen would be less code, but it would change the window for everyone who is content with it today.

The other obvious route is to remember the last size. That would need the final dimensions when the window closes, and I would have to check whether the dialog's `DialogWidth` and `DialogHeight` follow the window after a manual resize. They probably only describe the starting size. It would also raise the question of where to store the values. A modifier key needs none of that: WPF's `Keyboard.Modifiers` tells me whether Shift is down, and the answer applies to that one opening only.

I could also use the menu parameter, but what the menu passes there is decided elsewhere, and the handler deliberately disregards it. Giving it a meaning now could turn some existing value into an accidental request for a large window. I leave it ignored and read the keyboard in the handler as its first step, before any service is resolved, so that letting go of Shift while the dialog is being constructed makes no difference. I test for the Shift bit and not for equality, so Shift together with Ctrl also counts.

For the large size I take 80 percent of `SystemParameters.WorkArea`, which excludes the taskbar and is expressed in the same device-independent units as WPF window sizes. Eighty percent leaves a margin for the window frame and keeps other windows reachable. Each dimension is computed separately and is never allowed below the standard one, so the large variant cannot come out smaller than a plain click. The result is cut to a whole number, because the properties are given integer values today and an integer is safe whether they are declared as `int` or `double`.

With a work area of 1920 by 1040, a click gives 550 by 500 at present whether or not Shift is held. Afterwards a plain click still gives 550 by 500, and a Shift click gives 1536 by 832. With a small work area of 640 by 600, 80 percent would be 512 by 480, both under the standard values, so a Shift click falls back to 550 by 500 and matches the plain one.

`WorkArea` describes the primary monitor only. If the application sits on a smaller secondary screen, the large window may be bigger than that screen. Finding the right monitor would need a window handle or another library, which is too much for this, so I say in the comments that the primary screen is what counts. The area is read on each large opening, so a changed resolution is picked up the next time the dialog opens large, in keeping with how the services are resolved at that moment too.

The rest of the opening sequence keeps its order: the size is set, the usage event is published, then the window is created. I do not report the large variant separately, because the analytics call carries the module name and a second name would split the count of openings. The two literals become named constants, since they now serve both as the plain size and as the lower limit. The header comment speaks of a fixed size, which is no longer the whole truth, so it has to mention Shift.

A test should pin down the calculation: 1920 against 550 gives 1536, 640 against 550 gives 550, and 1040 against 500 gives 832. The helper is private and static with no dependency on WPF state, so it would be easy to expose if the project wants that covered. The keyboard part is best checked by hand: a plain click, a Shift click, and a Shift click followed by a plain one, which must return to 550 by 500. The shortcut is not discoverable from the menu itself, so it probably deserves a line in the release notes.

@@ -1,10 +1,14 @@
 /*
  * Adds a Tools menu item that opens a PSL2 logger dialog. Initialize registers a command with no
  * key binding. Each time the command runs, it resolves the server, drive, dispatcher, localization
- * and logger services from the container and builds a fresh dialog at a fixed size. It then
+ * and logger services from the container and builds a fresh dialog. The dialog has a fixed size,
+ * or one based on the primary screen's work area when Shift is held during the click. It then
  * reports the form to the injected analytics collector and shows the window.
  */
+using System;
 using System.Timers;
+using System.Windows;
+using System.Windows.Input;
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -27,6 +31,17 @@
     {
         private const string MODULE_NAME = nameof(PSL2LoggerModule);
 
+        /// <summary>
+        /// Size of the dialog on a plain click, and the lower limit for the large variant.
+        /// </summary>
+        private const int STANDARD_WIDTH = 550;
+        private const int STANDARD_HEIGHT = 500;
+
+        /// <summary>
+        /// Share of the primary screen's work area that the large variant takes up.
+        /// </summary>
+        private const double LARGE_SIZE_RATIO = 0.8;
+
         #region Methods
 
         /// <summary>
@@ -47,7 +62,9 @@
             Container.Resolve<IMenuBar>().Add(ModuleName, "$Core.MenuBar.Tools.PSL2Logger", new DelegateCommand<object>(ExecuteRunPSL2Logger), null, MenubarCategory.Tools, null);
         }
 
-        private void RunPSL2Logger()
+        /// <summary>Builds and shows the dialog.</summary>
+        /// <param name="large">True to size the dialog after the primary screen's work area.</param>
+        private void RunPSL2Logger(bool large)
         {
             // A new dialog is built on every menu click, with services resolved at that moment
             // rather than cached in the module.
@@ -58,18 +75,28 @@
                 Container.Resolve<ILocalizationProvider>(),
                 Container.Resolve<ICustomLogger>());
             // The size is set before CreateCustomWindow, which builds the window.
-            dialog.DialogWidth = 550;
-            dialog.DialogHeight = 500;
+            dialog.DialogWidth = large ? GetLargeSize(SystemParameters.WorkArea.Width, STANDARD_WIDTH) : STANDARD_WIDTH;
+            dialog.DialogHeight = large ? GetLargeSize(SystemParameters.WorkArea.Height, STANDARD_HEIGHT) : STANDARD_HEIGHT;
             // The usage event is published before the window is created, so it is recorded even if
             // showing the dialog fails.
             usageAnalyticsCollector.PublishFormData(ModuleName);
             dialog.CreateCustomWindow();
         }
 
+        /// <summary>
+        /// Returns the large variant of one dimension, never less than the standard size.
+        /// </summary>
+        private static int GetLargeSize(double available, int standard)
+        {
+            return Math.Max(standard, (int)(available * LARGE_SIZE_RATIO));
+        }
+
         private void ExecuteRunPSL2Logger(object parameter)
         {
-            // The menu parameter is ignored.
-            RunPSL2Logger();
+            // The menu parameter is ignored. Shift is read first, so that releasing the key while
+            // the dialog is being built makes no difference.
+            var large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            RunPSL2Logger(large);
         }
         #endregion
     }
